Avatar item names are translated once, when the item data loads, and their localization keys are then lost. After a language switch the names stay in the old language until the data is loaded again. Let callers bring the loaded items' names up to date without reloading the data.

Update clears the items, reads the "content" array and, for each entry, overwrites item_name with whatever localizationService.GetText returns for it. That assignment is the cause of the problem: before it item_name holds the key, after it only the translated text, and nothing else here remembers the key. Once the service starts answering in another language, the only way to get fresh names is to run Update again with the same JSON, which the caller probably no longer has at hand.

I keep the key of each item in a second dictionary, indexed by item id, and add a public RefreshItemNames that looks every key up again. Passing the current item_name back to GetText would not work, because it is already translated text. Holding on to the JSON node and replaying Update would work, but it builds new AvatarItem objects, so any screen that still holds an old one would keep the stale name. Writing to the existing items avoids that.

Take an entry with id 7 and name key "item_hat", where GetText gives "Hat" and, after a switch, "Chapeau". Today item 7 reads "Hat" until the next Update. With the keys kept, it still reads "Hat" after loading, and becomes "Chapeau" once RefreshItemNames runs. If id 7 comes twice in the array, the later key replaces the earlier one, matching the rule that the last entry wins. The keys are cleared together with the items, so a reload leaves none behind, and a key whose item is no longer in avatarItems is skipped.

Nothing refreshes by itself: the code that switches language has to make the call. The class is bound as IAvatarItemDic across contexts, so injected users probably need the method declared on that interface too, which still has to be checked. A test should load items, change what GetText returns, refresh, and check that the same item instance carries the new name; a second refresh should work from the key again.

@@ -19,6 +19,9 @@
 		}
 
 		private Dictionary<int, IAvatarItem> _avatarItems = new Dictionary<int, IAvatarItem> ();
+
+		// Localization key of each item name, by item id, as it was before translation.
+		private Dictionary<int, string> _itemNameKeys = new Dictionary<int, string> ();
 
 
 		public ILocalizationService localizationService { get; set; }
@@ -81,9 +84,22 @@
 			return result;
 		}
 
+		public void RefreshItemNames ()
+		{
+			// Meant to be called after the language has changed. The items themselves are kept, so
+			// references handed out earlier show the new text as well.
+			foreach (KeyValuePair<int, string> nameKey in _itemNameKeys) {
+				IAvatarItem avatarItem;
+				if (avatarItems.TryGetValue (nameKey.Key, out avatarItem)) {
+					avatarItem.item_name = localizationService.GetText (nameKey.Value);
+				}
+			}
+		}
+
 		public void Update (JSONNode data)
 		{
 			avatarItems.Clear ();
+			_itemNameKeys.Clear ();
 
 			JSONArray avatarItemsArray = data.GetCollection ("content");
 
@@ -92,6 +108,7 @@
 				avatarItem.Update (avData);
 				// localizationService must be set before Update; a repeated id keeps the last
 				// entry.
+				_itemNameKeys [avatarItem.id] = avatarItem.item_name;
 				avatarItem.item_name = localizationService.GetText (avatarItem.item_name);
 				avatarItems [avatarItem.id] = avatarItem;
 			}
